When full select is off, an item's hover highlight is placed from where its image was last drawn. An item that is hovered the first time it paints therefore gets an empty area and painting fails. An item that has moved since its last paint gets its highlight in the old spot. A full-select item too small to hold a highlight fails as well. Highlights should always surround the image being drawn, and items with no room should simply paint without one.

In PaintItem the hover box for the case where FullSelect is off mixes two sources. Its X comes from left, computed for this paint, while Y, Width and Height come from item.ImageBounds, which is only assigned after the image is drawn further down. So the box describes the previous paint, or nothing at all if there was none. ImageBounds probably starts as an empty rectangle, since that is the default for the type, though Item could set it otherwise.

Take a 32 by 32 image in bounds of X 0, Y 60, Width 100, Height 60, which gives left 34 and top 68. On a hovered first paint with empty ImageBounds, the box is X 31, Y -2, Width 5, Height 0, and LinearGradientBrush throws an ArgumentException for a zero height. Because the throw comes before ImageBounds is stored, the next hovered paint fails the same way. If the item was last painted at Y 0 instead, ImageBounds is 34, 8, 32, 36, so the highlight lands at Y 6 while the image goes to 68. The panel passes a per-item y to PaintItem, and scrolling probably changes it, so this is reachable. With the rectangle worked out up front, both cases give X 31, Y 66, Width 37, Height 36.

I compute the image rectangle once, before the hover test, use it for the box and store the same value after DrawImage. Testing for an empty ImageBounds and skipping the highlight would avoid the exception, but the first hovered paint would lack its highlight and the stale position would remain. Assigning item.ImageBounds early would also work, but a local keeps the store where it is and makes it plain that the box no longer depends on what the item remembers. The margins around the image and the stored value, including the extra 4 in height, are the same as before.

That leaves the full-select box, which is 3 pixels narrower and shorter than the item. The panel passes its own Width, so a panel squeezed to 3 pixels gives a box of width 0 and the same exception from the brush. There is no sensible highlight at that size, so I only fill and outline when both dimensions are positive. Clamping to 1 pixel would put a sliver outside the intended inset. Skipping covers just the background and border; the image and its bounds are still handled afterwards.

A test can paint into a bitmap. It should pin down that a hovered item with empty ImageBounds paints without throwing and leaves the expected ImageBounds, that painting the same hovered item at Y 0 and then at Y 60 puts the border around the second image position, and that a hovered full-select item 3 pixels wide paints without an exception. An item hovered at an unchanged position should look exactly as it does today.

@@ -159,6 +159,12 @@
             // with a 32-pixel image gives left 34. Top sits 8 pixels below the item's top edge.
             int top = bounds.Top + 8;
 
+            // Calculate the image area for this paint. The value held by the item is from its
+            // previous paint, so it is empty at first and out of date once the item has moved.
+            Rectangle imageBounds = new Rectangle(left, top,
+                                                  item.Image.Width,
+                                                  item.Image.Height + 4);
+
             // If the mouse is over the element
             if (item.HoverText || item.HoverImage)
             {
@@ -167,14 +173,12 @@
                 // Calculate the correct hover area
                 if (!itemPanel.FullSelect)
                 {
-                    // ImageBounds here still holds the value stored by this item's previous paint,
-                    // because it is reassigned only after the image is drawn below. With
-                    // ImageBounds of Height image+4 at top, the hover box spans top-2 to
+                    // With imageBounds of Height image+4 at top, the hover box spans top-2 to
                     // top+image+2 vertically, and left-3 to left+width+2 horizontally.
                     r.X = left - 3;
-                    r.Y = item.ImageBounds.Top - 2;
-                    r.Width = item.ImageBounds.Width + 5;
-                    r.Height = item.ImageBounds.Height;
+                    r.Y = imageBounds.Top - 2;
+                    r.Width = imageBounds.Width + 5;
+                    r.Height = imageBounds.Height;
                 }
                 else
                 {
@@ -190,23 +194,26 @@
                 Color fromColor = (item.MousePressed ? ColorHoverPressedFrom : ColorHoverFrom);
                 Color toColor = (item.MousePressed ? ColorHoverPressedTo : ColorHoverTo);
 
-                // Draw a cool looking hover background
-                using (LinearGradientBrush backBrush = new LinearGradientBrush(r, fromColor, toColor,
-                                                                               LinearGradientMode.Vertical))
-                    g.FillRectangle(backBrush, r);
-
-                // Draw the border around the hover background
-                using (Pen borderPen = new Pen(colorBorderItem))
-                    g.DrawRectangle(borderPen, r);
+                // The full select area is 3 pixels narrower and shorter than the item, so a tiny
+                // item leaves nothing to fill, and a gradient brush rejects an empty area.
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    // Draw a cool looking hover background
+                    using (LinearGradientBrush backBrush = new LinearGradientBrush(r, fromColor, toColor,
+                                                                                   LinearGradientMode.Vertical))
+                        g.FillRectangle(backBrush, r);
+
+                    // Draw the border around the hover background
+                    using (Pen borderPen = new Pen(colorBorderItem))
+                        g.DrawRectangle(borderPen, r);
+                }
             }
 
             // Draw the image
             g.DrawImage(item.Image, left, top);
 
             // Store the image bounds
-            item.ImageBounds = new Rectangle(left, top,
-                                             item.Image.Width,
-                                             item.Image.Height + 4);
+            item.ImageBounds = imageBounds;
 
             // Decide where to draw the text
             SizeF sz = g.MeasureString(item.Text, f);
